When a bot is despawned partway through its update, it keeps running the rest of that frame's logic, because Unity destroys objects only at the end of the frame. The worst case is a chasing bot that has dropped below the sink limit. The attack code runs before the sink check, so if the player is close, that bot can still strike and deal damage in the frame it is being removed. A bot that has been removed should do nothing more that frame, and a sunken bot should never get a last hit in.

Update has four places that remove a live bot, plus one in the death path. A bot is removed when borderTimer passes 3, when a land bot is farther than farDistance, when a chasing non-aggressive-fish bot drops below y = -2.5, and when a fish is farther than 180 units. DelayedDestroy removes the body once _deadTimer falls below 0. Each place repeats the same three steps. It removes gameObject from parentSpawnPoint.bots if there is a spawn point, removes it from SpawnAnimalBot.Bots if that list contains it, and calls Destroy(gameObject). None of them leaves Update afterwards. The comment in the border branch already admits this: Destroy only takes effect at the end of the frame, so the rest of Update still runs on the removed bot.

For most paths that leftover work is harmless but pointless. After the land far-distance removal, the code goes on to compare currentDistance with distToFollow and sets _runSpeed. It may also clamp an aggressive fish to waterHeight. After the fish far-distance removal, it sets _runSpeed and runs the same clamp. After the border removal, it updates currentDistanceFromSP and moves the bot one more step along its heading. The chase code is skipped there only because the 3-second pauseTimer from the border entry is normally still running when borderTimer crosses 3.

The sink check is where this matters. It sits inside the Aggressive chase branch, after the turn toward the player and after the whole attack block. Suppose a chasing bot with the default distToAttack of 5 and damage of 1 sinks to y = -2.6 while its attackingPlace is 3 units from the player, with attackTimer at 0. In that frame it plays soundAttack, switches to BotState.Attack, and calls ChangeHealth(-0.5) on the player. Only then does it reach the y < -2.5 test and get removed. The player takes a hit from an animal that has already fallen out of the world. That is a real gameplay bug, not just untidiness.

The fix has two parts. First, every removal goes through one private routine that does the list cleanup and calls Destroy. Update returns immediately after calling it, so a removed bot does nothing else in that frame. Second, the sink check moves to the top of the Aggressive branch, ahead of the turning and the attack. A sunken bot is then gone before it can strike.

I considered a lighter fix: keep the duplicated blocks and just add return after each Destroy. That would work, but the same three lines already appear five times in slightly different layouts. The land and fish far-distance blocks wrap the spawn-point removal in braces and add blank lines, while the border and sink blocks write it on one line. Pulling it into one routine makes it obvious that every path does exactly the same cleanup. Any future removal path then also gets the same contract.

I also considered leaving the sink check where it is and wrapping the attack in a height condition. That spreads one concern across two places. It would also leave the bot turning toward the player and maybe switching to Walk in its last frame. Moving the check up is simpler and matches the intent: a bot below the limit is gone, whatever else the frame would have done.

The new routine needs no flag against running twice. Each path in Update now returns right after calling it, so only one removal can happen per frame. DelayedDestroy calls it once _deadTimer is below 0, and Unity will not call Update on the object again once the frame ends. I keep the Contains check before removing from SpawnAnimalBot.Bots and the null check on parentSpawnPoint exactly as they are, so the list behaviour does not change.

Returning from inside nested ifs in Update is safe. Nothing after those points has to run for a bot that is leaving. The skipped steps include moving the bot, rolling a state, updating _runSpeed, clamping to waterHeight, and the attack bookkeeping, and none of them matter for a destroyed object. DelayedDestroy keeps its own structure. It counts _deadTimer down by Time.deltaTime and calls the routine only when the timer is below 0. Its comment about performing the same list removal as the other paths stays true, and is now literally true.

The moved sink check keeps its old scope. It still sits inside the Aggressive chase branch, so it still applies only while chasing. It is still guarded by !isFish and !isAggresiveFish, and the threshold stays at y < -2.5. A calm or defending bot below -2.5 is still not removed by this check, which is the same as today. Changing that would be a separate decision about what sinking means for non-chasing bots.

Here is the example again under the new lines. The chasing bot at y = -2.6 with the player 3 units away enters the Aggressive branch, fails the height test, and is removed. Update returns, so no attack sound plays, the state stays as it was, and ChangeHealth is never called. A second example: a chasing bot at y = -1.0 in the same position reaches the attack block as before. It deals its 0.5 damage once attackTimer is 0, and its _runSpeed stays at moveSpeed because 3 is not less than half of 5, which is 2.5. Its behaviour is unchanged.

For the far-distance paths, a land bot whose attackingPlace is 130 units from the player, with the default farDistance of 120, is removed as before. It now skips the distToFollow comparisons and the waterHeight clamp in its final frame. A fish 190 units away is removed as before and skips setting _runSpeed. Neither difference is observable from outside except that the object does less work before it disappears.

The header comment says every removal path first deletes the object from the two lists. I reword it to say that all paths share one removal routine and that Update stops right after it. The comment in the border branch that admits the rest of Update still runs becomes false, so I replace it with one that explains the return. The sink check's comment moves with it and gains a sentence on why it now comes before the attack.

A test should place an aggressive, non-fish bot below y = -2.5 within distToAttack of the player, with attackTimer at 0. It should then run one in-game Update and assert that the player's health is unchanged, that the bot's state is not BotState.Attack, and that the bot is no longer in its spawn point's bots list. The existing checks that a despawned bot is absent from parentSpawnPoint.bots should pass unchanged. The same goes for the GetHit clamping checks and the Death state check, since neither GetHit nor Death changes.

@@ -4,8 +4,9 @@
  * attacks or flees the player according to its aggressiveness, and removes itself when it strays
  * too far, sinks too low while chasing, or stays inside a border trigger. GetHit lowers
  * healthCurrent; Update then calls Death once for score, XP and loot, and DelayedDestroy removes
- * the body ten seconds later. Every removal path first deletes the object from its spawn point's
- * list and the shared SpawnAnimalBot.Bots list.
+ * the body ten seconds later. Every removal path goes through Despawn, which deletes the object
+ * from its spawn point's list and the shared SpawnAnimalBot.Bots list, and Update stops for the
+ * frame right after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,11 +236,10 @@
                     borderTimer = borderTimer > 0f ? borderTimer + Time.deltaTime : 0f;
                     if (borderTimer > 3f)
                     {
-                        if (parentSpawnPoint != null) parentSpawnPoint.bots.Remove(gameObject);
-                        if (SpawnAnimalBot.Bots.Contains(gameObject)) SpawnAnimalBot.Bots.Remove(gameObject);
-                        // Destroy takes effect at the end of the frame, so the rest of this Update
-                        // still runs on the removed bot.
-                        Destroy(gameObject);
+                        // Destroy takes effect at the end of the frame, so return at once: the
+                        // removed bot must not move, roll a state or attack in this frame.
+                        Despawn();
+                        return;
                     }
 
 					if(parentSpawnPoint)
@@ -296,20 +296,27 @@
                             currentDistance = Vector3.Distance(GameController.Instance.pltr.position, attackingPlace.transform.position);
                             if (currentDistance > farDistance)
                             {
-                                if (parentSpawnPoint != null)
-                                {
-                                    parentSpawnPoint.bots.Remove(gameObject);
-                                }
-
-                                if (SpawnAnimalBot.Bots.Contains(gameObject)) SpawnAnimalBot.Bots.Remove(gameObject);
-
-                                Destroy(gameObject);
+                                Despawn();
+                                return;
                             }
 
                             // An aggressive bot starts from its stored yaw, turns toward the
                             // player, and then keeps only the yaw so the model stays upright.
                             if (currentDistance < distToFollow && isAggressive == BotAggressiveness.Aggressive)
                             {
+                                // Only while chasing, a bot that is not an aggressive fish is
+                                // removed once it drops below y = -2.5. The check comes before
+                                // any turning or attacking, so a sunken bot cannot strike the
+                                // player in the frame it is removed.
+                                if (!isFish && !isAggresiveFish)
+                                {
+                                    if (transform.position.y < -2.5f)
+                                    {
+                                        Despawn();
+                                        return;
+                                    }
+                                }
+
                                 _runSpeed = moveSpeed;
                                 transform.rotation = Quaternion.Euler(new Vector3(0, _heading.eulerAngles.y, 0));
                                 // An aggressive fish that is more than 1 unit above or below the
@@ -371,18 +378,6 @@
                                     }
                                 }
 
-                                // Only while chasing, a bot that is not an aggressive fish is
-                                // removed once it drops below y = -2.5.
-                                if (!isFish && !isAggresiveFish)
-                                {
-                                    if (transform.position.y < -2.5f)
-                                    {
-                                        if (parentSpawnPoint != null) parentSpawnPoint.bots.Remove(gameObject);
-                                        if (SpawnAnimalBot.Bots.Contains(gameObject)) SpawnAnimalBot.Bots.Remove(gameObject);
-                                        Destroy(gameObject);
-                                    }
-                                }
-
                                 // Inside half the attack range it stops moving but keeps
                                 // attacking: with distToAttack 5 it halts closer than 2.5 units.
                                 if (currentDistance < (distToAttack)*0.5f)
@@ -414,13 +409,8 @@
                             currentDistance = Vector3.Distance(GameController.Instance.pltr.position, transform.position);
                             if (currentDistance > 180)
                             {
-                                if (parentSpawnPoint != null)
-                                {
-                                    parentSpawnPoint.bots.Remove(gameObject);
-                                }
-                                if (SpawnAnimalBot.Bots.Contains(gameObject)) SpawnAnimalBot.Bots.Remove(gameObject);
-
-                                Destroy(gameObject);
+                                Despawn();
+                                return;
                             }
 
                             _runSpeed = moveSpeed;
@@ -522,11 +512,21 @@
         _deadTimer -= Time.deltaTime;
         if (_deadTimer < 0)
         {
-            if (parentSpawnPoint != null) parentSpawnPoint.bots.Remove(gameObject);
-            if (SpawnAnimalBot.Bots.Contains(gameObject)) SpawnAnimalBot.Bots.Remove(gameObject);
-
-            Destroy(gameObject);
-        }
+            Despawn();
+        }
+    }
+
+    /// <summary>
+    /// Shared removal for every despawn path: deletes the object from its spawn point's list and
+    /// from SpawnAnimalBot.Bots, then destroys it. Destroy takes effect at the end of the frame, so
+    /// callers in Update return right after this call.
+    /// </summary>
+    void Despawn()
+    {
+        if (parentSpawnPoint != null) parentSpawnPoint.bots.Remove(gameObject);
+        if (SpawnAnimalBot.Bots.Contains(gameObject)) SpawnAnimalBot.Bots.Remove(gameObject);
+
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider col)
